Three of the tutorial counters can be bumped but never read back. Each increment method has a matching read-only property, except the ones for the first quick race start, quitting the tutorial and resuming it. Callers can record those events but cannot report how many times they have happened, as the popup and hourly bonus code already does for its counters. The remaining tutorial counters should be readable in the same way as the others. This should use the keys they are already stored under, so existing counts on players' devices carry over.

This class pairs private string keys in LocalStorage with public properties and increment methods. Each int property reads through the private Get helper, which calls GetIntOrDefault. Each increment method except IncrementTotalDollarsSpent goes through the private Increment helper, which bumps the key and saves at once. Most counters are wired both ways. TutorialControlsPopupShownCount, for example, is read right after IncrementTutorialControlsPopupShownCount so the value can go into a "Times" parameter on an analytics event.

Three increment methods have no reading side: IncrementTutorialQuickrace1InitCount, IncrementTutorialQuitCount and IncrementTutorialResumedCount. They write "pie_tutorial_quickrace1_init", "pie_tutorial_quit" and "pie_tutorial_resumed", but no property reads those keys back. The pause handling in the HUD bumps the quit and resumed counters, and the tutorial popup script bumps the quick race one. None of them can attach a count to an event the way the popup and hourly bonus code does, because the class offers nothing to read with. The comment above the increment methods says each increment's string must match its getter's, which assumes every increment has a getter. For these three that is not true today.

The fix is to add three read-only properties in the existing one-line style: TutorialQuickrace1InitCount, TutorialQuitCount and TutorialResumedCount. Each goes through Get with exactly the string its increment method already uses. Their names are the increment names without the "Increment" prefix, as everywhere else in the class, so a caller who knows one half can guess the other. I place the quick race property next to TutorialInitCount and the quit and resumed properties after the powers popup properties. That keeps the getter block ordered roughly like the increment block below it.

Another option is to make Get public so callers can read any key. I prefer not to. It would spread the raw key strings across the program, and those strings are the one thing that must stay in sync, as the comment warns. Pulling every key into named constants would also guard against mismatches. But that touches every existing line for a risk that only these three counters currently carry. A third option is to have the increment methods log the event themselves. That would change what existing callers do and when events fire, so I leave logging with the callers.

Nothing about storage changes. The keys, the int type and the save-on-increment behaviour all stay as they are. The new properties only read, so counts already saved on a device show up at once. After two quits, "pie_tutorial_quit" holds 2 if Increment adds one per call, which is probably its contract. Today nothing in this class can return that number. With the new property, TutorialQuitCount returns 2. On a fresh install where the tutorial has never been resumed, TutorialResumedCount returns whatever GetIntOrDefault gives for a missing key, probably 0, the same as every other counter here.

The only real edge case is a typo in a key. A getter reading "pie_tutorial_quickrace_init" instead of "pie_tutorial_quickrace1_init" would compile and quietly return the default forever. I copy the strings exactly from the increment methods. The comment above the increment block should now state that every increment method has a getter reading the same string. I also add the quit pair as a second example, so the comment matches the code again.

Callers are not affected beyond gaining three properties. Every existing getter and increment keeps its name, key and behaviour. The reads of CoinsSpent, JadeSpent and TotalDollarsSpent in the analytics code, and the TutorialInitCount check in the tutorial, compile and return what they do now. Wiring the new counts into actual events in the HUD and popup code is a separate step for those files.

A test should increment each of the three counters a known number of times and check that the matching property returns that number. For example, it could call IncrementTutorialResumedCount three times and expect TutorialResumedCount to be 3 more than before. It should also check that a fresh storage gives the same default as TutorialInitCount does. That pins each new getter to the same key as its increment and catches any future drift between the two.

@@ -33,17 +33,31 @@
 	public static float TotalDollarsSpent { get { return LocalStorage.Instance.GetFloatOrDefault("pie_dollars_spent"); } }
 	public static int DailyBonusCollectedCount { get { return Get("pie_daily_bonus"); } }
 	public static int TutorialInitCount { get { return Get("pie_tutorial_init"); } }
+	/// <summary>
+	/// Counts calls to IncrementTutorialQuickrace1InitCount and reads the same
+	/// "pie_tutorial_quickrace1_init" key, so the count can be reported with an event.
+	/// </summary>
+	public static int TutorialQuickrace1InitCount { get { return Get("pie_tutorial_quickrace1_init"); } }
 	public static int TutorialControlsPopupShownCount { get { return Get("pie_tut_controls_shown"); } }
 	public static int TutorialControlsPopupClosedCount { get { return Get("pie_tut_controls_closed"); } }
 	public static int TutorialControlsPopupNextTappedCount { get { return Get("pie_tut_controls_next"); } }
 	public static int TutorialPowersPopupShownCount { get { return Get("pie_tut_powers_shown"); } }
 	public static int TutorialPowersPopupClosedCount { get { return Get("pie_tut_powers_closed"); } }
 	public static int TutorialPowersPopupNextTappedCount { get { return Get("pie_tut_powers_next"); } }
+	/// <summary>
+	/// Counts calls to IncrementTutorialQuitCount and reads the same "pie_tutorial_quit" key.
+	/// </summary>
+	public static int TutorialQuitCount { get { return Get("pie_tutorial_quit"); } }
+	/// <summary>
+	/// Counts calls to IncrementTutorialResumedCount and reads the same "pie_tutorial_resumed" key.
+	/// </summary>
+	public static int TutorialResumedCount { get { return Get("pie_tutorial_resumed"); } }
 
 	/// <summary>
-	/// Each increment method bumps exactly one key, and its string must match the getter's; for
-	/// example, IncrementTutorialInitCount and TutorialInitCount both use "pie_tutorial_init", and
-	/// a mismatch would make the getter read a different counter.
+	/// Each increment method bumps exactly one key, and every one of them has a getter above that
+	/// reads the same string; for example, IncrementTutorialInitCount and TutorialInitCount both
+	/// use "pie_tutorial_init", and IncrementTutorialQuitCount and TutorialQuitCount both use
+	/// "pie_tutorial_quit". A mismatch would make the getter read a different counter.
 	/// </summary>
 	public static void IncrementTotalDollarPurchasesCount() { Increment("pie_dollar_purchases"); }
 	public static void IncrementDailyBonusCollectedCount() { Increment("pie_daily_bonus"); }
